When a CO2 setting holds a value that the convertor has no label for, it reaches the UI as an empty string. The user cannot tell what the device is set to, and the blank text cannot be turned back into the setting, so the value is lost.

A display information or accumulation value without a label should show its enum name, and that same text should convert back to the same value. The four existing labels must keep working both ways. Empty, unknown or differently cased text must still give null.

Vo2Ui starts each branch with strDisplay set to the empty string and then switches over the enum. For property 60691 it knows CO2 and POWER, for 60692 it knows MONTH and YEAR. Neither switch says what to do with anything else, so any other member falls through and the empty string becomes the result. That result looks like a successful conversion, because it is a non-null string, yet it says nothing about the setting.

The other direction makes it worse. Ui2Vo switches on the text and recognises exactly the same four labels, written out a second time. The empty string matches none of them, so voObj stays null. A value that Vo2Ui has turned into a blank therefore has no way back: the first step discards which member it was, and the second step has nothing to work from.

The cause is really two things. One is the missing fallback in Vo2Ui. The other is that Ui2Vo keeps its own list of labels instead of following what Vo2Ui produces. If I only add a fallback to the first, the UI gets readable text, but feeding that text back still gives null. Both sides have to move together for the value to survive the round trip.

For the fallback I want text that identifies the member and needs no upkeep, and the enum name is the obvious candidate. I considered returning null for an unlabelled member, which would at least be honest about the failure, but it still loses the value and leaves the user with nothing to read. Inventing labels for further members is not an option either, since I would be guessing at wording that nobody has chosen.

Enum.GetName returns null for a numeric value that belongs to no member. I do not want that to leak out as a new null result, so I fall back to the empty string there, which is what such a value gives now. A bare number is not a member and has no name to show. Printing the number might look helpful, but it would be text that Ui2Vo then refuses, which is the very mismatch I am trying to remove.

For Ui2Vo the neat solution is to stop listing labels at all. It can walk the members of the enum, ask Vo2Ui for the text of each one, and take the member whose text equals the input. The two directions then agree by construction, and anyone who later adds a label does so in one switch only. Calling Vo2Ui from there is safe because it picks its branch from the same _torlelinProperty, so inside the 60692 branch it is handed a CO2_ACCUMULATION_TYPE and takes the matching path.

I also weighed parsing the text as an enum name in a default branch of the existing switches. Enum.TryParse accepts numeric text, so "1" could become a member, and it would also accept the raw name "CO2" although the UI text for that member is "CO2 emission". Both give null today. Comparing against the output of Vo2Ui avoids both: a labelled member is reachable only through its label, and a name is accepted only where a name is what Vo2Ui shows.

Take an accumulation enum with a further member, say WEEK, purely as an illustration. At present Vo2Ui gives the empty string for it, and Ui2Vo gives null for both the empty string and "WEEK". With the fallback in place Vo2Ui gives "WEEK", and Ui2Vo walks the members, finds that the text for WEEK is "WEEK", and returns CO2_ACCUMULATION_TYPE.WEEK. Now take the labelled member CO2 under 60691. Vo2Ui gives "CO2 emission" before and after, and Ui2Vo turns "CO2 emission" into CO2_DISPAY_INFO_TYPE.CO2 before and after.

The comparison has to stay exact. The existing comment in Ui2Vo promises that "co2 emission" and the empty string leave voObj null, and a plain object Equals on two strings is ordinal and case-sensitive, so that promise holds. The empty string cannot match by accident either: GetValues only yields defined members, and each of those has either a label or a name, so Vo2Ui never returns blank text inside the loop. An enum name cannot contain a space, so it cannot clash with "CO2 emission" or "Power consumption". A clash with "Month" or "Year" would need a member spelled that way next to MONTH or YEAR, which is very unlikely.

The result type stays as it is. I keep filling the settings entry and its Specified flag, and return the enum value read from it, just as the present cases do. The value is still the enum itself and not its text, so whatever consumes it receives the same kind of object. For the four known labels nothing a caller receives changes. The one visible difference in Ui2Vo is that the name of an unlabelled member now yields that member where it used to yield null.

On the Vo2Ui side the visible difference is that an unlabelled member yields its name where it used to yield an empty string. A consumer that treats the empty string as a sign of an unknown value would notice, so that still has to be checked, though I think it improbable given that the blank carries no information. Whether either enum has a member beyond the two labelled ones right now also has to be checked against the service definition. The switches admit the case, and a later service update could introduce one without any compile error here.

Several comments become false and have to follow. The one above the 60691 branch says a member with no case leaves the empty string, and the one above the 60692 branch says any other member becomes the empty string. Both need to describe the name instead. The summary at the top should mention the rule for unlabelled members, and the returns text of Ui2Vo should say which text it accepts, since that is now defined by Vo2Ui and no longer by a list of its own. The closing comment about null when no label matched stays correct.

Tests should pin the round trip: for each property ID, every member of its enum goes through Vo2Ui and Ui2Vo and comes back equal, which also covers members that appear later. Beside that, the four labels should be asserted literally so that a wording change is caught. The null cases deserve their own checks: the empty string, "co2 emission", and the raw names "CO2" and "MONTH" under their own IDs. Finally, a number cast to the enum that belongs to no member should still give the empty string.

@@ -2,7 +2,8 @@
  * Translates two device settings between their enum values and UI strings, choosing the setting by
  * the ID of the property handed to Initialize. Initialize must run first, since both directions
  * read that stored property. Property 60691 uses CO2_DISPAY_INFO_TYPE and 60692 uses
- * CO2_ACCUMULATION_TYPE. Any other ID, or a null value, yields null.
+ * CO2_ACCUMULATION_TYPE. Any other ID, or a null value, yields null. An enum member without a
+ * label of its own is represented by its enum name, in both directions.
  */
 using Fenvevo.Device.Controllers.SOAP.DeviceSettings;
 using log4net;
@@ -45,7 +46,8 @@
             object uiObj = null;
             // The value is cast straight to the enum, so for this ID the caller must pass a
             // CO2_DISPAY_INFO_TYPE. For example, CO2 gives "CO2 emission", and a member with no
-            // case here leaves the empty string.
+            // case here gives its enum name. Only a number that is no member at all gives the
+            // empty string.
             if (_torlelinProperty.ID == 60691 && value != null)
             {
                 var Vo = (CO2_DISPAY_INFO_TYPE)value;
@@ -58,11 +60,14 @@
                     case CO2_DISPAY_INFO_TYPE.POWER:
                         strDisplay = "Power consumption";
                         break;
+                    default:
+                        strDisplay = Enum.GetName(typeof(CO2_DISPAY_INFO_TYPE), Vo) ?? "";
+                        break;
                 }
                 uiObj = strDisplay;
             }
             // Same pattern for the accumulation unit: MONTH becomes "Month", YEAR becomes "Year",
-            // and any other member becomes the empty string.
+            // and any other member becomes its enum name.
             if (_torlelinProperty.ID == 60692 && value != null)
             {
                 var Vo = (CO2_ACCUMULATION_TYPE)value;
@@ -75,6 +80,9 @@
                     case CO2_ACCUMULATION_TYPE.YEAR:
                         strDisplay = "Year";
                         break;
+                    default:
+                        strDisplay = Enum.GetName(typeof(CO2_ACCUMULATION_TYPE), Vo) ?? "";
+                        break;
                 }
                 uiObj = strDisplay;
             }
@@ -85,7 +93,8 @@
         /// An UI value
         /// </summary>
         /// <param name="value">UI value</param>
-        /// <returns>Value object</returns>
+        /// <returns>Value object whose Vo2Ui text equals the UI value, or null if there is
+        /// none</returns>
         public object Ui2Vo(object value)
         {
             object voObj = null;
@@ -96,35 +105,31 @@
             {
                 // Matching is exact and case-sensitive against the labels Vo2Ui produces, so "co2
                 // emission" or the empty string leaves voObj null.
-                switch (value.ToString())
+                foreach (CO2_DISPAY_INFO_TYPE type in Enum.GetValues(typeof(CO2_DISPAY_INFO_TYPE)))
                 {
-                    case "CO2 emission":
-                        settings.display_information = CO2_DISPAY_INFO_TYPE.CO2;
+                    // Vo2Ui reads the same property ID, so it returns the text for this enum.
+                    if (Equals(Vo2Ui(type), value.ToString()))
+                    {
+                        settings.display_information = type;
                         settings.display_informationSpecified = true;
                         voObj = settings.display_information;
                         break;
-                    case "Power consumption":
-                        settings.display_information = CO2_DISPAY_INFO_TYPE.POWER;
-                        settings.display_informationSpecified = true;
-                        voObj = settings.display_information;
-                        break;
+                    }
                 }
 
             }
             if (_torlelinProperty.ID == 60692 && value != null)
             {
-                switch (value.ToString())
+                // Same lookup as above, over the accumulation units.
+                foreach (CO2_ACCUMULATION_TYPE type in Enum.GetValues(typeof(CO2_ACCUMULATION_TYPE)))
                 {
-                    case "Month":
-                        settings.cumulative_unit = CO2_ACCUMULATION_TYPE.MONTH;
+                    if (Equals(Vo2Ui(type), value.ToString()))
+                    {
+                        settings.cumulative_unit = type;
                         settings.cumulative_unitSpecified = true;
                         voObj = settings.cumulative_unit;
                         break;
-                    case "Year":
-                        settings.cumulative_unit = CO2_ACCUMULATION_TYPE.YEAR;
-                        settings.cumulative_unitSpecified = true;
-                        voObj = settings.cumulative_unit;
-                        break;
+                    }
                 }
 
             }
